Opening the card reader only works when the port name is a bare number such as "1". Names in the usual Windows form, such as "COM3" or "com3", make OpenSerialInterface throw instead of opening the port. Text that cannot be a port number at all, or a number too large for a port, also throws. Yet the method's contract says a failed open returns -1. The method should accept both "3" and "COM3" (any letter case, surrounding spaces ignored) as the same port. Any other unusable name should return -1 like a failed open, not throw.

Right now OpenSerialInterface has one guard. If strCOMName is null or empty, it returns -1. Anything else goes straight into Int16.Parse, and the result is handed to dc_init with a fixed baud rate of 115200. The comment above that call already admits the weakness: text like "COM1" throws, and so does a value outside the Int16 range. The doc comment promises that a failed open returns -1, so a caller who passes a name from a port list or a settings box has to wrap the call in a try/catch. Without that, the exception escapes from what is documented as a status-returning method.

The main need is a small convenience. Port names on Windows are normally written with the "COM" prefix, and that is what the serial port enumeration in the standard library hands back. Making callers strip the prefix themselves is awkward. The second need follows from the first. Once the method parses the name more leniently, it should decide what happens with text it still cannot read. The only answer that fits the existing contract is the same -1 that the empty-name branch already gives.

For "COM1", the current lines call Int16.Parse("COM1") and throw a FormatException before dc_init is reached. Under the new lines, the name is trimmed and the "COM" prefix is dropped without regard to case. "1" is then parsed and dc_init(1, 115200) is called, exactly as if the caller had passed "1". For "abc" or "70000", the current lines throw a FormatException or an OverflowException. The new lines return -1 without calling the library. For the plain "1", nothing changes: the number 1 reaches dc_init and the handle comes back as before.

I keep the number after the prefix exactly as written. "COM3" means precisely what "3" means today. I don't want to guess at any offset the reader library might apply between port numbers and COM names. Changing what a plain number means would also silently move every existing caller to a different port. The feature only adds a second spelling for the same value.

For the parsing itself I use Int16.TryParse with its default style. It accepts the same set of strings that Int16.Parse accepts today, including surrounding whitespace and a sign, and uses the same culture. Every name that opens a port now still opens the same port. The only difference is for names that used to throw. I could have added a separate digits-only check instead. That would reject some inputs that work today, such as one with a leading plus sign, and the task does not ask for that.

The parsing goes into a small private static helper next to a constant for the prefix, placed just after the imported functions. OpenSerialInterface then reduces to one condition: if the name cannot be turned into a port number, return -1; otherwise call dc_init. The null and empty check moves into the helper, so that case still returns -1 without touching the library. I keep the existing if/else shape and the IcDev variable so the method reads the way it did.

There are several edge cases to settle. Null and "" return -1 as before, and the tests rely on the "" case. A whitespace-only name used to slip past IsNullOrEmpty and throw inside Int16.Parse. It now trims to nothing, fails to parse and returns -1. "COM" on its own leaves an empty remainder and returns -1. "COM 3" leaves " 3", which the default number style accepts, so it opens port 3. A mixed-case name such as "Com2" is handled by the ordinal ignore-case comparison, so the current culture cannot change how the prefix matches. A negative number still parses and is passed to dc_init, just as Int16.Parse passed it before, and the library's negative result still signals failure.

The comments have to follow the code. The comment inside OpenSerialInterface says the port must be a plain number and that Int16.Parse throws on "COM1". That is no longer true, so I rewrite it to say that unreadable names return -1, and keep the note about the fixed baud rate and negative results. The param doc for strCOMName gets examples of both accepted forms. The returns doc now also names an unusable port name as a cause of -1. Nothing else in the class depends on how the port name is parsed. LoadKey, authenticyKey and ReadSSCCardInfo only receive the handle.

The existing test expectations stay true. An empty name still gives -1, and "1" still reaches dc_init and gives a negative handle when no reader is attached. New tests should check that "abc", "COM", "   " and "70000" each return -1 without throwing. Those can run on any machine because they never reach the library. The COM-prefix path is harder to test without hardware. On a machine without a reader, "COM1" and " com1 " should give a negative result, the same as "1", rather than an exception. That is enough to show that the prefix is stripped and the call reaches dc_init.

The one change a caller can notice is that some inputs which used to throw now return -1 or open a port. Any caller that caught FormatException or OverflowException from this method will simply stop seeing them. That is the point of the task, and the task states it plainly.

@@ -62,26 +62,54 @@
         public static extern int dc_exit(int icdev);
         #endregion
 
+        /// <summary>
+        /// 串口名前缀，如 "COM1" 中的 "COM"
+        /// </summary>
+        private const string COM_PREFIX = "COM";
+
+        /// <summary>
+        /// 把串口名解析为dc_init使用的端口号
+        /// </summary>
+        /// <param name="strCOMName">串口名，如 "1" 或 "COM1"</param>
+        /// <param name="port">解析出的端口号</param>
+        /// <returns>解析成功返回true，否则返回false</returns>
+        private static bool TryParsePortNumber(string strCOMName, out Int16 port)
+        {
+            port = 0;
+            if (String.IsNullOrEmpty(strCOMName))
+            {
+                return false;
+            }
+            string strPort = strCOMName.Trim();
+            // A "COM" prefix in any letter case is dropped, so "COM3", "com3" and "3" all give 3.
+            // The number itself is passed on unchanged.
+            if (strPort.StartsWith(COM_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                strPort = strPort.Substring(COM_PREFIX.Length);
+            }
+            return Int16.TryParse(strPort, out port);
+        }
+
         /// <summary>        
         /// 打开串口
         /// </summary> 
-        /// <param name="strCOMName">串口名</param> 
-        /// <returns>串口打开返回串口句柄，打开失败返回-1</returns> 
+        /// <param name="strCOMName">串口名，如 "1" 或 "COM1"</param> 
+        /// <returns>串口打开返回串口句柄，串口名无法解析或打开失败返回-1</returns> 
         public int OpenSerialInterface(string strCOMName)
         {
             int IcDev = -1;
-            // A null or empty name returns -1 without calling the library, the same value a failed
-            // open gives.
-            if (String.IsNullOrEmpty(strCOMName))
+            Int16 port;
+            // A null, empty or unreadable name, or a number outside the Int16 range, returns -1
+            // without calling the library, the same value a failed open gives.
+            if (!TryParsePortNumber(strCOMName, out port))
             {
                 return -1;
             }
             else
             {
-                // The port name must be a plain number such as "1", because Int16.Parse throws on
-                // text like "COM1" or on values outside the Int16 range. The baud rate is always
-                // 115200. A negative result means no reader answered.
-                IcDev = dc_init(Int16.Parse(strCOMName), 115200);
+                // The port may be given as "1" or "COM1". The baud rate is always 115200. A
+                // negative result means no reader answered.
+                IcDev = dc_init(port, 115200);
             }
             return IcDev;
         }
